The plain-text search helpers in StringUtil can only match with exact case. Counting how often a word occurs, or pulling text out from between two markers, fails as soon as the caller does not know whether the text says `<B>` or `<b>`, or `Parameter` or `parameter`. `Split` can already ignore case through its regex options, so the other helpers are inconsistent with it.

Counting and delimiter-based extraction should both accept a request to ignore case. The text that is found and returned must keep its original case. Every existing call must behave exactly as it does today.

`Count` walks through the source by calling `source.IndexOf(search, last + search.Length)` and jumps past each hit, so it counts non-overlapping occurrences. `FindText` calls `source.IndexOf(startDelimiter)` and then `source.IndexOf(endDelimiter, iStart)` to locate the markers, and then cuts the text apart by position. Both lookups use the default overload of `IndexOf`, which is a case-sensitive, culture-sensitive comparison. A caller has no way to ask for anything else. The documentation for `Count` says so itself: `Count("ThisParameter", "parameter")` returns 0.

The rest of the file already treats case as something a caller may choose. `Equals(a, b, ignoreCase)` exists, along with the `EqualsIgnoreCase` and `StartsWithIgnoreCase` helpers. `Split` takes a `RegexOptions`, so `RegexOptions.IgnoreCase` already gives case-insensitive splitting. The regex path of `IndexOfRegexp` always adds `IgnoreCase`. The two plain-text search helpers stand out as the only places where case can't be chosen. `FindText` is used on SQL scripts to strip marker-delimited sections. Markers in hand-written text are exactly where a case mismatch slips in unnoticed, and the only symptom is that nothing is found.

I add an overload of each method that takes a trailing `bool ignoreCase`, next to the existing signature. The existing signature then delegates with `false`. That keeps every current call compiling and returning what it returns today. It also matches the naming and shape of `Equals(string, string, bool)` in the same class. For `FindText` the new flag goes before the `out` parameter, since that is where C# style puts it and where the existing overload keeps its own `out`.

I could pass a `StringComparison` instead of a bool. That would be more general, but nothing else in this class takes one. The useful choices here come down to "as today" or "ignoring case". The other option the code suggests is to route these helpers through the regex machinery, the way `Split` and `IndexOfRegexp` do. That would mean escaping the search text and paying for a regex per call, just to get case folding that `IndexOf` with a `StringComparison` already provides. So the lookups stay on `IndexOf`.

Preserving today's results depends on the comparison I pick. The default `string.IndexOf(string)` and `string.IndexOf(string, int)` are culture-sensitive, equivalent to passing `StringComparison.CurrentCulture`. So for `ignoreCase == false` I pass `CurrentCulture`, which is exactly today's behaviour. For `true` I pass `CurrentCultureIgnoreCase`. That also lines up with `Equals(a, b, true)`, which goes through `string.Compare(a, b, ignoreCase)` and is likewise culture-based. If I picked ordinal comparisons here, the existing `false` path would quietly change for culture-specific inputs, and that is not part of this task.

The choice between the two comparisons lives in one small private helper that both methods call. The mapping from the flag to a `StringComparison` is therefore written once and cannot drift between `Count` and `FindText`. The helper is private, so no public surface grows beyond the two overloads.

Inside `Count` the loop is unchanged apart from the extra comparison argument. The empty and null guard stays in the new overload, so the old overload still returns 0 for null or empty input through delegation. The step of `search.Length` after each hit also stays, so counting remains non-overlapping. `Count("aaaa", "aa")` is still 2, with or without the flag.

An example: with the new lines, `Count("ThisParameter", "parameter", true)` finds "Parameter" at index 4 and returns 1. The current call `Count("ThisParameter", "parameter")` still returns 0. For `Count("Aa aA", "aa", true)`, the first search from 0 hits index 0 and the second search from 2 hits index 3. The loop condition `3 + 2 < 5` then fails, so the result is 2.

In `FindText`, only the two delimiter lookups take the comparison. The two `IndexOf(Environment.NewLine, …)` lookups used by `startAfterNewline` search for line breaks, which have no case, so they stay as they are. The flag affects only where the delimiters are found. The substrings that become `foundText` and the remaining source are cut from the original string by index, so they keep their original case. I say this in the parameter documentation so no caller expects normalised output.

A worked case: with `source = "Hello <B>x</b> world"`, `"<b>"` and `"</b>"` as delimiters, and `startAfterNewline` false. Today the start lookup returns -1, so the method returns the source unchanged and `foundText` is empty. With `ignoreCase` true, the start marker is found at 6, so `iStart` is 9, and the end marker is found at 10, which is greater than 9. `foundText` becomes "x". The result is "Hello " followed by the text after index 14, " world", giving "Hello  world", the same shape as the existing test for square brackets.

One edge case deserves honesty. Both methods advance by the length of the pattern (`startDelimiter.Length`, `endDelimiter.Length`, `search.Length`), not by the length of what actually matched. A culture-sensitive match can in principle cover a different number of characters than the pattern, and ignoring case can make that slightly more likely for unusual characters. The existing code already makes this assumption for the culture-sensitive case-sensitive path, and for the ASCII markers and words these helpers are used with the two lengths agree. I keep the assumption rather than widen the change into a rewrite of how positions are tracked.

Null handling is unchanged. `Count` still returns 0 for null input. `FindText` still dereferences `source` directly, as it does today. I add no guard, because that would change behaviour the task does not ask about. Existing callers, such as the SQL script reader that passes `true` for `startAfterNewline` and the configuration and font helpers that use other members, resolve to the same overloads as before. Their arguments don't match the new signatures, so no call becomes ambiguous.

I update the documentation as well. The original `Count` keeps its examples and gains a `seealso` pointing at the new overload, and the new overload carries the case-insensitive examples. The original `FindText` gets a `seealso`, and the new one documents `ignoreCase` together with the point about preserved case.

Tests should pin the following. `Count` with `true` counts mixed-case hits, while the two-argument form still returns 0 for "ThisParameter"/"parameter" and 2 for "aaaa"/"aa". `FindText` with `true` extracts "x" from the `<B>…</b>` example and returns "Hello  world". The same call with `false` returns the source untouched with an empty `foundText`. Another check should show that `foundText` keeps its original mixed case when the delimiters differ in case from the source.

@@ -77,18 +77,45 @@
 		/// <example>Using the code <c>Count("this parameter", "parameter")</c> will return 1.</example>
 		/// <example>Using the code <c>Count("ThisParameter", "parameter")</c> will return 0.</example>
 		/// <example>Using the code <c>Count("ThisParameter", "Parameter")</c> will return 1.</example>
+		/// <seealso cref="Count(string, string, bool)"/>
 		public static int Count(string source, string search)
 		{
+			return Count(source, search, false);
+		}
+
+		/// <summary>
+		/// Returns the number of instances of the <paramref name="search" /> string
+		/// within the <paramref name="source" /> string, optionally ignoring case.
+		/// </summary>
+		/// <param name="source">The source string to be searched.</param>
+		/// <param name="search">The string to search in the source string.</param>
+		/// <param name="ignoreCase">A value indicating whether the search should ignore case.</param>
+		/// <returns>The number of occurrences of <paramref name="search" /> in <paramref name="source" />.</returns>
+		/// <example>Using the code <c>Count("ThisParameter", "parameter", false)</c> will return 0.</example>
+		/// <example>Using the code <c>Count("ThisParameter", "parameter", true)</c> will return 1.</example>
+		/// <example>Using the code <c>Count("Aa aA", "aa", true)</c> will return 2.</example>
+		public static int Count(string source, string search, bool ignoreCase)
+		{
 			if (source == null || search == null || source.Length < 1 || search.Length < 1) { return 0; }
+			StringComparison comparison = GetComparison(ignoreCase);
 			// Count number of occurrences in member
 			int count = 0;
 			int last = -search.Length;
 			while (last + search.Length < source.Length
-				&& (last = source.IndexOf(search, last + search.Length)) != -1)
+				&& (last = source.IndexOf(search, last + search.Length, comparison)) != -1)
 			{
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the culture-sensitive comparison used by the plain-text search helpers.
+		/// </summary>
+		/// <param name="ignoreCase">A value indicating whether case should be ignored.</param>
+		private static StringComparison GetComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 		}
 
 		/// <summary>
@@ -101,11 +128,35 @@
 		/// <param name="startAfterNewline">A flag to determine whether to start at the end of the next line.</param>
 		/// <param name="foundText">Contains the found text.</param>
 		/// <returns>The source string passed in minus the found text.</returns>
+		/// <seealso cref="FindText(string, string, string, bool, bool, out string)"/>
 		public static string FindText(string source, string startDelimiter, string endDelimiter, bool startAfterNewline, out string foundText)
 		{
+			return FindText(source, startDelimiter, endDelimiter, startAfterNewline, false, out foundText);
+		}
+
+		/// <summary>
+		/// Look in a string to find the first instance found between the two start and end delimiters,
+		/// optionally matching the delimiters without regard to case.
+		/// The result parameter will contain the found text if found or empty text if not.
+		/// </summary>
+		/// <param name="source">The source string containing the text to find.</param>
+		/// <param name="startDelimiter">The start delimiter.</param>
+		/// <param name="endDelimiter">The end delimiter.</param>
+		/// <param name="startAfterNewline">A flag to determine whether to start at the end of the next line.</param>
+		/// <param name="ignoreCase">
+		/// A value indicating whether the delimiters are matched ignoring case. The found text and the
+		/// rest of the source keep their original case.
+		/// </param>
+		/// <param name="foundText">Contains the found text.</param>
+		/// <returns>The source string passed in minus the found text.</returns>
+		/// <example>Using the code <c>FindText("Hello &lt;B&gt;x&lt;/b&gt; world", "&lt;b&gt;", "&lt;/b&gt;", false, true, out found)</c>
+		/// will return "Hello  world" and set found to "x".</example>
+		public static string FindText(string source, string startDelimiter, string endDelimiter, bool startAfterNewline, bool ignoreCase, out string foundText)
+		{
 			foundText = "";
+			StringComparison comparison = GetComparison(ignoreCase);
 			// Assume that this find pattern is going to match the entire screen
-			int start = source.IndexOf(startDelimiter);
+			int start = source.IndexOf(startDelimiter, comparison);
 			if (start > -1)
 			{
 				// If it found a start_pattern, calculate the iStart index.
@@ -119,7 +170,7 @@
 					}
 				}
 
-				int end = source.IndexOf(endDelimiter, iStart);
+				int end = source.IndexOf(endDelimiter, iStart, comparison);
 				if (end > iStart)
 				{
 					string result = "";
